TdSelectBody accepts an empty select list. Creating, copying or rewriting a body, or building one through its Builder, can produce a SELECT with no columns, which is not valid SQL, and nothing fails where the mistake is made. Each of these operations should fail with a clear exception when the resulting body would have no columns, and the Builder should report it as it reports a missing Columns member. Empty start options and clauses stay valid, and null handling stays unchanged. Stored bodies with an empty select list must still load, though reusing that empty list afterwards should fail.

MemberValidation guards the two internal constructors, and it looks only for null. Its three checks cover startOptions, columns and selectBodyClauses in that order, and once none of them is null it returns true. The comment on the first constructor says so plainly: only null is rejected, not an empty sequence.

That rule is right for two of the three sequences. A plain SELECT often has no start options, and it can have no clauses at all, so an empty StartOptions or SelectBodyClauses is ordinary. Columns is different. The select list is the one part that a SELECT cannot do without, so a body whose Columns holds no items describes a statement that cannot be written as valid SQL. The class treats all three sequences alike, and that is the cause of the gap.

An empty list does not have to come from a careless constructor call. Replace applies a replacer to Columns and hands the result straight to the emitter, so a rewrite that drops the last column produces an empty body. Copy takes a columns argument and falls back to the current list only when that argument is null, so an empty sequence goes through. The Builder stores whatever its setter receives. In all of these cases the broken node looks healthy, and the trouble probably surfaces much later, when SQL is printed or a later pass reads the first column.

Take a body for SELECT a FROM t and call Copy with an empty columns sequence. Under the present lines, the expression columns ?? Columns picks the empty sequence because it is not null, MemberValidation finds nothing null, and the caller gets a node with a Columns.Count of 0. Under the new lines, the same call ends in an ArgumentException whose ParamName is "Columns" and whose message says that TdSelectBody must have at least one column.

The natural home for the rule is MemberValidation, because TdEmit creates bodies through both validated constructors and Copy and Replace go through TdEmit. I put the emptiness check after the null checks, so a null argument still gives the same ArgumentNullException with the same member name. If startOptions is null and columns is empty, the exception still names StartOptions. I use ArgumentException for the empty case, because the argument is present but unusable.

The test itself is columns != null && columns.Count == 0, and it lives in a small helper because four places need it. Treating null as not empty matters outside MemberValidation: when the select list is null, Copy, Replace and the Builder have to carry on to the existing null handling. Code elsewhere in the program already reads Columns.Count on select bodies, so the property is safe to rely on.

Replace deserves its own message. If it relied only on the constructor, the author of a replacer would see an argument error about a call that they never made. I therefore apply the replacer to the three sequences in the same order as today, and then throw an InvalidOperationException if the resulting select list is empty. Keeping the old columns instead would be tempting, but it would silently undo what the replacer did and hide the fault, so I reject that.

Deserialized nodes are the awkward case. CreateObject uses the protected constructor with the filler argument, which skips validation, so a stored body with an empty select list loads today. I leave that path alone. Refusing to load would make existing data unreadable because of one bad statement, and the stored format is no business of this change. The constructor comment should state the consequence: such a body loads, but a new body made from it needs a select list with at least one item.

That consequence shows up in Copy. If a loaded body has an empty list and the caller passes only new clauses, the empty list would be carried over and the constructor would complain about an argument that the caller never supplied. Copy therefore checks for this situation first and throws an InvalidOperationException saying that the copy needs new columns. Passing a non-empty columns argument repairs the body, because the check applies only when columns is null.

The Builder already has a way to report incomplete input: it turns an ArgumentNullException into the result of GetMissingMemberException. An empty select list is the same kind of mistake from the point of view of someone using the Builder, so I report it through that method, with Columns as the member name and the shared message. The plain ArgumentException from the constructor would otherwise escape the existing catch, which handles only ArgumentNullException, and callers would have to deal with two kinds of failure for one forgotten list.

I check in BuildImpl and not in the Columns setter. A builder may pass through incomplete states, and code that assigns an empty sequence before assigning the real one is doing nothing wrong. The check looks at columnsMember ?? Origin?.Columns, because a null member falls back to the origin in Copy. As an example, a builder over a loaded empty body whose Columns is set to null would otherwise reach Copy and fail with the InvalidOperationException. With the fallback included, it reports a missing Columns member like every other empty case. Without an origin the expression is null, so the existing path runs unchanged.

The main risk is a caller that builds an empty list on purpose as an intermediate step. The parser creates TdSelectBody directly, and it probably only does so after reading at least one select item, but its grammar should be checked for a recovery path that passes an empty list. The same applies to rewrites that strip columns and then put others back in a second pass. I consider a failure there better than a silent empty SELECT, but those passes should be known beforehand.

Tests should pin down the constructor outcomes first: empty columns with the other two sequences present gives an ArgumentException that is not an ArgumentNullException, null columns still gives the ArgumentNullException, and one column with empty start options and empty clauses still succeeds. For Replace, a replacer that removes the only column of a body must throw, while one that removes one of two columns must return a body with a Columns.Count of 1.

For the Builder, I would compare the exception type for an unset Columns with the type for an empty one, both with and without an origin, and check that assigning an empty sequence followed by a real one builds normally. A serialization test should read back a body with an empty select list, confirm that loading works, and then confirm that Copy fails when only clauses are passed and succeeds when a column is supplied. That last pair fixes the boundary between tolerating old data and producing new bad nodes.

@@ -32,11 +32,20 @@
 		/// Used only as the Serializer's Key.
 		/// </summary>
 		private const long uniqueKey = 639276700912166230L;
+		/// <summary>
+		/// Shared by MemberValidation and the Builder, so that both report an empty select list in
+		/// the same words.
+		/// </summary>
+		private const string EmptySelectListMessage = "TdSelectBody must have at least one column.";
 
 		/// <summary>
 		/// MemberValidation runs first and either returns true or throws, so startOptions is always
-		/// passed on. Only null is rejected here, not an empty sequence.
-		/// </summary>
+		/// passed on. Null is rejected for all three sequences. An empty sequence is rejected only
+		/// for columns, because a SELECT needs at least one select item, while it may have no start
+		/// options and no clauses.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">One of the sequences is null.</exception>
+		/// <exception cref="ArgumentException">The columns sequence is empty.</exception>
 		[ExcludeFromCodeCoverage]
 		internal TdSelectBody(Sequence<ISqlSelectBodyStartOption> startOptions, Sequence<SqlExpr, SqlComma> columns, Sequence<SqlSelectBodyClause> selectBodyClauses) : this(MemberValidation(startOptions, columns, selectBodyClauses) ? startOptions : default, columns, selectBodyClauses, 0)
 		{
@@ -61,12 +70,30 @@
 			{
 				throw new ArgumentNullException(missingMember, "TdSelectBody must not contain null members.");
 			}
+			// Null has been reported above, so only a select list that is present but has no items
+			// is rejected here.
+			if (IsEmptySelectList(columns))
+			{
+				throw new ArgumentException(EmptySelectListMessage, "Columns");
+			}
 			return true;
 		}
 
 		/// <summary>
+		/// True for a select list that is present but has no items. Null does not count as empty,
+		/// so that callers leave it to the existing handling of missing members.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static bool IsEmptySelectList(Sequence<SqlExpr, SqlComma> columns)
+		{
+			return columns != null && columns.Count == 0;
+		}
+
+		/// <summary>
 		/// Hands all three sequences to the SqlSelectBody constructor, which holds them.
-		/// CreateObject calls this constructor, so deserialized nodes skip validation.
+		/// CreateObject calls this constructor, so deserialized nodes skip validation. A body that
+		/// was stored with an empty select list therefore still loads, but a new body can be made
+		/// from it only with a select list that has at least one item.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected TdSelectBody(Sequence<ISqlSelectBodyStartOption> startOptions, Sequence<SqlExpr, SqlComma> columns, Sequence<SqlSelectBodyClause> selectBodyClauses, int __filler) : base(startOptions, columns, selectBodyClauses, 0)
@@ -145,19 +172,43 @@
 		/// options and clauses and replaces only the select list. The result comes from TdEmit and
 		/// is linked to this node by TrackCopy.
 		/// </summary>
+		/// <exception cref="ArgumentException">The columns argument is an empty sequence.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The columns argument is null and the select list of this node is empty.
+		/// </exception>
 		[ExcludeFromCodeCoverage]
 		public TdSelectBody Copy(Sequence<ISqlSelectBodyStartOption> startOptions = null, Sequence<SqlExpr, SqlComma> columns = null, Sequence<SqlSelectBodyClause> selectBodyClauses = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// Only a deserialized node can have an empty select list. Keeping it would fail in the
+			// constructor with an error about an argument that the caller did not pass.
+			if (columns == null && IsEmptySelectList(Columns))
+			{
+				throw new InvalidOperationException("TdSelectBody has an empty select list, so a copy needs new columns.");
+			}
 			TdSelectBody copy = TdEmit.Instance.CreateSelectBody(startOptions ?? StartOptions, columns ?? Columns, selectBodyClauses ?? SelectBodyClauses);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
 
+		/// <summary>
+		/// A replacer may drop start options and clauses freely, but it must leave at least one
+		/// column in the select list.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The replaced select list is empty.</exception>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
 			// Applies the replacer to each sequence and rebuilds the node through the emitter.
-			return TdEmit.Instance.CreateSelectBody(ctx.Apply(StartOptions), ctx.Apply(Columns), ctx.Apply(SelectBodyClauses));
+			Sequence<ISqlSelectBodyStartOption> startOptions = ctx.Apply(StartOptions);
+			Sequence<SqlExpr, SqlComma> columns = ctx.Apply(Columns);
+			Sequence<SqlSelectBodyClause> selectBodyClauses = ctx.Apply(SelectBodyClauses);
+			// Falling back to the old columns would silently undo the replacement, so an empty
+			// result is an error.
+			if (IsEmptySelectList(columns))
+			{
+				throw new InvalidOperationException("The replacement leaves TdSelectBody with an empty select list.");
+			}
+			return TdEmit.Instance.CreateSelectBody(startOptions, columns, selectBodyClauses);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -244,6 +295,8 @@
 				get => columnsMember;
 				set
 				{
+					// Accepts null in the same way as StartOptions. An empty sequence is accepted
+					// too, but BuildImpl rejects it if it is still there at build time.
 					columnsMember = value;
 					SetModified();
 				}
@@ -259,8 +312,20 @@
 				}
 			}
 
+			/// <summary>
+			/// An empty select list is reported as a missing Columns member, like one that was never
+			/// set. The check is here and not in the Columns setter, because the members only have to
+			/// be complete at build time.
+			/// </summary>
 			protected override TdSelectBody BuildImpl()
 			{
+				// Copy replaces a null member with the origin's sequence, so the check looks at the
+				// select list that the new node would get.
+				Sequence<SqlExpr, SqlComma> effectiveColumns = columnsMember ?? Origin?.Columns;
+				if (IsEmptySelectList(effectiveColumns))
+				{
+					throw GetMissingMemberException(new ArgumentNullException("Columns", EmptySelectListMessage));
+				}
 				try
 				{
 					// With an origin, Copy passes the tracker token and fills null members from
